BuildReducedClay only gives a correct mesh when every removal list names each element exactly once. If a face, edge or vertex is listed twice, the new Clay is sized too small and the indices after it are shifted too far, so a surviving face can silently disappear. Edge deletion can produce such lists. Rebuilding is also slow on large selections, because the lists are searched again for every element and every reference.

Repeated indices should count once, and indices that match no element should be ignored. Rebuilding cost should not multiply with selection size. Clean lists must give the same result as today.

BuildReducedClay sizes the new Clay by subtracting the Count of each removal list from the matching array length. That is right only if the list holds distinct, existing indices, and the comment at the top of the vertex loop admits as much. The survival test uses Contains, which treats a repeated index as one removal, while the sizing treats it as two. The two halves of the method therefore disagree as soon as a repeat appears.

The renumbering has the same flaw. For each kept reference it walks the removal list and adds one to an offset for every entry that is not above the reference. A repeated entry adds one twice, so every later reference lands one position too low. The damage is not limited to a missing slot: the connectivity of the surviving elements is wrong too.

Repeats are reachable from this class. In GetSelectedBorderItems, the adjacent faces of each selected edge are appended to lastElementIds with no membership check, so a face lying on two selected edges goes in twice. Further down, each removed vertex contributes its non-selected edges to edgeToRemove, again without a check, so an edge joining two removed vertices is contributed from both ends. The vertex prep does check, and its comment says it does so because the sizing depends on it.

Take six faces with faceToRemove holding 2, 2 and 3. Today the new Clay gets room for three faces, although 0, 1, 4 and 5 survive. An edge that refers to face 4 is renumbered to 1, because all three entries are at or below 4. In the face loop the guard on outClay.Faces then skips the fourth survivor, so face 5 vanishes without any sign. With distinct counting there are four slots, face 4 becomes 2, face 5 becomes 3, and nothing is skipped.

Vertices have no such guard. With six vertices and vertexToRemove holding 2 twice, four slots are requested for five survivors, and the fifth assignment into outClay.Vertices goes past the space asked for, which probably ends in an IndexOutOfRangeException. One kind of bad list loses data quietly and another probably crashes, so I want the fix in the one method they all pass through.

The obvious alternative is to remove repeats where the lists are built. That would cover the border code, but BuildReducedClay is internal and Weld also hands it three lists of its own, so each producer would have to keep honouring an unwritten rule. It would also leave the repeated scanning as it is. Making the reduction read its lists as sets settles both matters in one place.

I could also call Distinct on each list at the top. That repairs sizes and offsets, but the cost remains: every element still triggers a list search, and every kept reference still triggers a full pass over a removal list. On a mesh with many elements and a large selection, the work grows with the product of the two. A running total answers the survival question and the renumbering question from the same small array.

So for each element kind I build an array with one more entry than there are elements, where entry n says how many different removed indices lie below n. The last entry is the number to subtract when sizing. An element is removed when its entry and the next one differ. A reference is renumbered by subtracting a single entry. Building the array takes one pass over the list and one over the elements, and each question afterwards is a constant-time read.

There is one subtlety I have to respect. Edge endpoints are compared with a strict greater-than, while edge, face and vertex references use greater-or-equal. For a kept index the two agree, but for a reference to a removed element they differ by one: with only vertex 4 removed, an endpoint of 4 stays 4 while a face vertex of 4 becomes 3. The face loop openly says it does not filter against the removal lists, so such references may occur. I keep both readings, by taking the total below the index for endpoints and the total up to and including it for the others.

Clean lists must give what they give now. With edges 2 and 5 removed, edge 7 has two removed indices at or below it and becomes 5, exactly as the existing comment says. With vertices 1 and 4 removed, an edge 3–6 has one removed index below 3 and two below 6, so it becomes 2–4. Both examples can stay in the comments, because they describe the new arithmetic just as well.

Indices outside the element range need a decision too. Today a removal entry of -1 shrinks the new Clay and lowers every reference, although it removes nothing. I skip such entries when marking. On the reading side, a stored reference outside the table should not start throwing where the old loops merely compared numbers, so the lookup clamps its limit to the ends of the array. A reference below zero is left alone, and one past the end has the whole total subtracted, which is what the comparisons did for valid removal lists.

Once the sizes match the survivors, the guard in the face loop has no work left. It existed to absorb a shortfall that the sizing itself created, and keeping it would only hide the next mistake of that sort. I drop it, along with the comment on the sizing assumption. The vertex prep comment also has to change, since its checks still keep the lists tidy but are no longer something the sizing depends on. At the two spots in the border code that can repeat an index, a short comment saying that this is allowed will save a later reader from wondering.

The signature of BuildReducedClay stays as it is, and the lists passed in are only read, so a caller that keeps them afterwards finds them with the same content and order. What a caller can notice is confined to lists with repeated or non-existent indices, where the result is now complete and consistently numbered. I leave the way the prep steps choose their elements alone; this concerns the rebuilding only.

A test should reduce the same small mesh twice, once with clean lists and once with the same lists containing repeats, and require equal lengths and equal references throughout. The six-face case above is a good pin, checking that face 5 survives as 3. A third case should add -1 and an index equal to the face count and expect no effect. One more should keep an edge whose endpoint is removed and confirm the two different shifts, because that is the detail a later simplification would most easily lose.

@@ -105,7 +105,8 @@
 
 
         /// <summary>
-        /// Main function to delete geometry elements
+        /// Main function to delete geometry elements. The removal lists are read as sets: a
+        /// repeated index counts once and an index that names no element is ignored.
         /// </summary>
         /// <param name="inClay">In clay.</param>
         /// <param name="vertexToRemove">Vertex to remove.</param>
@@ -117,11 +118,17 @@
             List<int> edgeToRemove, 
             List<int> faceToRemove)
         {
+            // Running totals of removed indices. They size the new Clay, tell which elements are
+            // dropped and renumber the references of those that stay.
+            int[] removedVertices = CountRemovedBefore(vertexToRemove, inClay.Vertices.Length);
+            int[] removedEdges = CountRemovedBefore(edgeToRemove, inClay.Edges.Length);
+            int[] removedFaces = CountRemovedBefore(faceToRemove, inClay.Faces.Length);
+
             // New Clay is instantiated with the right number of faces, vertices and edges
             Clay outClay = new Clay(
-                inClay.Faces.Length - faceToRemove.Count,
-                inClay.Vertices.Length - vertexToRemove.Count,
-                inClay.Edges.Length - edgeToRemove.Count);
+                inClay.Faces.Length - removedFaces[inClay.Faces.Length],
+                inClay.Vertices.Length - removedVertices[inClay.Vertices.Length],
+                inClay.Edges.Length - removedEdges[inClay.Edges.Length]);
 
 
             // Creating new vertices
@@ -132,10 +139,7 @@
             // i is the iterator for the OLD list of vertices, length is that of the OLD indices
             for (int i = 0; i < inClay.Vertices.Length; i++)
             {
-                // The sizes above assume each removal list holds no duplicates and only valid
-                // indices. Lookups use List.Contains, so each pass costs the element count times
-                // the list length.
-                if (!vertexToRemove.Contains(i))
+                if (!IsRemoved(removedVertices, i))
                 {
                     Vertex currentVertex = inClay.Vertices[i];
                     Vertex newVertex = new Vertex(currentVertex.Location);
@@ -143,18 +147,10 @@
                     {
                         // Removed edges are dropped from the vertex's adjacency, and the rest are
                         // renumbered by subtracting how many removed edge indices are not above
-                        // them. Example: removing edges 2 and 5 turns edge 7 into 5. The >= test
-                        // acts as > here because a kept index never equals a removed one.
-                        if (!edgeToRemove.Contains(currentVertex.Edges[k]))
-                        {
-                            int offset = 0;
-                            foreach (var index in edgeToRemove)
-                            {
-                                if (currentVertex.Edges[k] >= index)
-                                    offset++;
-                            }
-                            newVertex.AddEdge(currentVertex.Edges[k] - offset);
-                        }
+                        // them. Example: removing edges 2 and 5 turns edge 7 into 5.
+                        int edge = currentVertex.Edges[k];
+                        if (!IsRemoved(removedEdges, edge))
+                            newVertex.AddEdge(ShiftReference(removedEdges, edge));
                     }
                     outClay.Vertices[j] = newVertex;
                     j++;
@@ -171,40 +167,22 @@
                 // Similar problem here as in the faces case: 
                 // I could avoid looping through the edges to reset their vertex indices if vertices
                 // had no references to their Id
-                if (!edgeToRemove.Contains(i))
+                if (!IsRemoved(removedEdges, i))
                 {
                     Edge currentEdge = inClay.Edges[i];
                     // Endpoints shift by how many removed vertices have a smaller index. Example:
                     // with vertices 1 and 4 removed, an edge 3–6 becomes 2–4.
-                    int newI = currentEdge.I;
-                    int newJ = currentEdge.J;
-                    int offsetI = 0;
-                    int offsetJ = 0;
-                    for (int k = 0; k < vertexToRemove.Count; k++)
-                    {
-                        if (newI > vertexToRemove[k])
-                            offsetI++;
-                        if (newJ > vertexToRemove[k])
-                            offsetJ++;
-                    }
-                    newI -= offsetI;
-                    newJ -= offsetJ;
+                    int newI = currentEdge.I - RemovedBelow(removedVertices, currentEdge.I);
+                    int newJ = currentEdge.J - RemovedBelow(removedVertices, currentEdge.J);
 
                     Edge newEdge = new Edge(newI, newJ);
                     for (int k = 0; k < currentEdge.FacesAdj; k++)
                     {
                         // Adjacent faces that are being deleted are dropped, and the others are
                         // renumbered the same way as the edge indices above.
-                        if (!faceToRemove.Contains(currentEdge.Faces[k]))
-                        {
-                            int offset = 0;
-                            foreach (var index in faceToRemove)
-                            {
-                                if (currentEdge.Faces[k] >= index)
-                                    offset++;
-                            }
-                            newEdge.AddFaceIndex(currentEdge.Faces[k] - offset);
-                        }
+                        int face = currentEdge.Faces[k];
+                        if (!IsRemoved(removedFaces, face))
+                            newEdge.AddFaceIndex(ShiftReference(removedFaces, face));
                     }
 
                         // Crease flags are carried from the old index i to the new index j. Edges
@@ -228,37 +206,19 @@
             j = 0;
             for (int i = 0; i < inClay.Faces.Length; i++)
             {
-                if (!faceToRemove.Contains(i))
+                if (!IsRemoved(removedFaces, i))
                 {
                     List<int> newEdgeIndices = new List<int>();
                     Face inFace = inClay.Faces[i];
                     // The edges and vertices of a kept face are renumbered but not filtered
                     // against the removal lists.
                     for (int k = 0; k < inFace.CurrentEdges; k++)
-                    {
-                        int offset = 0;
-                        foreach (var index in edgeToRemove)
-                        {
-                            if (inFace.Edges[k] >= index)
-                                offset++;
-                        }
-                        newEdgeIndices.Add(inFace.Edges[k] - offset);
-                    }
+                        newEdgeIndices.Add(ShiftReference(removedEdges, inFace.Edges[k]));
+
                     List<int> newVertexIndices = new List<int>();
                     for (int k = 0; k < inFace.Vertices.Length; k++)
-                    {
-                        int offset = 0;
-                        foreach (var index in vertexToRemove)
-                        {
-                            if (inFace.Vertices[k] >= index)
-                                offset++;
-                        }
-                        newVertexIndices.Add(inFace.Vertices[k] - offset);
-                    }
-                    // Guards the output array: if more faces survive than the size computed from
-                    // faceToRemove.Count allows, the extra ones are skipped.
-                    if (j >= outClay.Faces.Count<Face>())
-                        continue;
+                        newVertexIndices.Add(ShiftReference(removedVertices, inFace.Vertices[k]));
+
                     // The parent value is carried over from the source face unchanged.
                     Face newFace = new Face(
                         newVertexIndices.ToArray(),
@@ -272,6 +232,57 @@
             outClay.ClayType = ClayMeshType.NGons;
 
             return outClay;
+        }
+
+        /// <summary>
+        /// Builds the running totals of removed indices for one kind of element.
+        /// </summary>
+        /// <returns>An array of itemCount + 1 entries. Entry n is the number of different removed
+        /// indices lower than n, so the last entry is the number of removed elements.</returns>
+        /// <param name="itemsToRemove">Indices to remove, in any order.</param>
+        /// <param name="itemCount">Number of elements in the source clay.</param>
+        private static int[] CountRemovedBefore(List<int> itemsToRemove, int itemCount)
+        {
+            BitArray removed = new BitArray(itemCount);
+            foreach (var index in itemsToRemove)
+            {
+                // Marking an index twice changes nothing, so repeats count once.
+                if (index >= 0 && index < itemCount)
+                    removed[index] = true;
+            }
+
+            // Example: six elements with 2 and 3 removed give 0, 0, 0, 1, 2, 2, 2.
+            int[] removedBefore = new int[itemCount + 1];
+            for (int i = 0; i < itemCount; i++)
+                removedBefore[i + 1] = removedBefore[i] + (removed[i] ? 1 : 0);
+
+            return removedBefore;
+        }
+
+        /// <summary>
+        /// Number of removed indices strictly lower than the limit. Limits outside the table are
+        /// clamped to its ends.
+        /// </summary>
+        private static int RemovedBelow(int[] removedBefore, int limit)
+        {
+            return removedBefore[Math.Max(0, Math.Min(limit, removedBefore.Length - 1))];
+        }
+
+        /// <summary>
+        /// Tells whether the element at the given old index is dropped.
+        /// </summary>
+        private static bool IsRemoved(int[] removedBefore, int index)
+        {
+            return RemovedBelow(removedBefore, index + 1) > RemovedBelow(removedBefore, index);
+        }
+
+        /// <summary>
+        /// New index for a stored reference. The referenced index itself is counted when it is
+        /// removed, unlike for edge endpoints, which only count the lower ones.
+        /// </summary>
+        private static int ShiftReference(int[] removedBefore, int index)
+        {
+            return index - RemovedBelow(removedBefore, index + 1);
         }
 
 
@@ -569,7 +580,7 @@
 
                 // General case: every incident edge and every face touching any of them is
                 // removed, while the far endpoints of those edges are kept. The Contains checks
-                // keep the lists free of duplicates, which BuildReducedClay's sizing relies on.
+                // keep the lists free of duplicates.
                 for (int i = 0; i < inClay.Vertices[vertexIndex].CurrentEdges; i++)
                 {
                     int edge = vertexEdges[i];
@@ -830,7 +841,8 @@
 
                 borderItems.Add(borderitemlist);
 
-                // lastElement to prune
+                // lastElement to prune. A face on two selected edges is listed twice here;
+                // BuildReducedClay counts it once.
                 lastElementIds.AddRange(allFaces);
 
             }
@@ -892,7 +904,8 @@
             foreach (int vert in vertexToRemove)
             {
                 // Every non-selected edge at a removed vertex is deleted; the selected edges are
-                // added once after this loop.
+                // added once after this loop. An edge joining two removed vertices is listed from
+                // both ends, and BuildReducedClay counts it once.
                 var vertEdge = inClay.Vertices[vert].Edges;
                 for (int j = 0; j < inClay.Vertices[vert].CurrentEdges; j++)
                 {
